In the expense screen's edit mode, changing the id of the expense being edited does not announce that the editing and not-editing flags have changed. Every place that sets the id must remember to do so, and a new one that forgets would leave the screen in the wrong mode. Make the flags follow the id on their own and trim the hand-written property and command plumbing in that section. Keep the bindable names unchanged.

IsEditing and IsNotEditing are computed from EditingExpenseId, but its setter only calls SetProperty, which raises a change for EditingExpenseId alone. The comment above the property admits the consequence: whoever sets the id must also raise the other two names. EditExpense and CancelEdit both carry the same pair of OnPropertyChanged calls for that reason. The rule lives in prose rather than in the property, so a third place that sets the id can easily break it. The two commands in this section have a similar burden: each has a nullable backing field and a lazily filled property with fully qualified toolkit types, just to wrap a method of the class.

The dependency belongs on the id itself. I turn the backing field into an ObservableProperty with NotifyPropertyChangedFor for both flags, and put RelayCommand on EditExpense and CancelEdit. Adding two OnPropertyChanged calls to the manual setter would also centralise the rule, but it would keep the boilerplate that the toolkit, already used for these commands, can generate. The generated members keep the names EditingExpenseId, EditExpenseCommand and CancelEditCommand and the same public types, so bindings should resolve as before. The edit command still takes a nullable ExpenseDto and still asks only CanExecuteAdmin, whatever the parameter is. MainShellViewModel refers to this class only by type, so navigation is not affected.

Take an id going from null to some expense's Guid. Today the assignment alone raises EditingExpenseId and nothing else; IsEditing already returns true, but a binding hears of it only because EditExpense raises it on the next line. With the attributes, the same assignment raises EditingExpenseId, then IsEditing, then IsNotEditing. In EditExpense that is the order listeners get today, and it still happens before SelectedCategory and the other form fields are filled. Going from one expense directly to another also raises all three, since the id differs.

There is one small observable difference. If CancelEdit runs while the id is already null, SetProperty raises nothing today, but the two explicit calls still announce both flags. Afterwards none of the three is raised. The same applies when EditExpense is called again for the expense already being edited. In both cases the flags hold the values they held before, so a binding loses only a redundant refresh, and the form fields are still assigned as usual. I consider that acceptable, and the comment on the property has to change because its instruction to callers no longer holds.

A test should set EditingExpenseId directly, without going through either command, and check that all three names are raised and that the flags are opposite to each other. It should then run CancelEditCommand and expect the id to be null, IsEditing false and the same three notifications. A last case should check that EditExpenseCommand cannot execute for a non-admin, with a null parameter as well as with an expense.

@@ -396,34 +396,26 @@
     }
 
     // === Edit mode ===
+    /// <summary>
+    /// IsEditing and IsNotEditing are computed from this id, so the generated setter raises both
+    /// names along with EditingExpenseId. Code that sets the id has nothing more to raise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditing))]
+    [NotifyPropertyChangedFor(nameof(IsNotEditing))]
     private Guid? _editingExpenseId;
-    /// <summary>
-    /// SetProperty raises a change only for EditingExpenseId. IsEditing and IsNotEditing are
-    /// computed, so every place that sets this id must also raise those two names, as EditExpense
-    /// and CancelEdit do.
-    /// </summary>
-    public Guid? EditingExpenseId
-    {
-        get => _editingExpenseId;
-        set => SetProperty(ref _editingExpenseId, value);
-    }
 
     public bool IsEditing => EditingExpenseId.HasValue;
     public bool IsNotEditing => !EditingExpenseId.HasValue;
 
-    private CommunityToolkit.Mvvm.Input.RelayCommand<ZalvoFen.Application.Features.Expenses.ExpenseDto?>? _editExpenseCommand;
-    /// <summary>
-    /// The command is created on first access. Its CanExecute ignores the parameter and checks only
-    /// admin status.
-    /// </summary>
-    public CommunityToolkit.Mvvm.Input.IRelayCommand<ZalvoFen.Application.Features.Expenses.ExpenseDto?> EditExpenseCommand => _editExpenseCommand ??= new CommunityToolkit.Mvvm.Input.RelayCommand<ZalvoFen.Application.Features.Expenses.ExpenseDto?>(EditExpense, _ => CanExecuteAdmin());
-
-    private void EditExpense(ZalvoFen.Application.Features.Expenses.ExpenseDto? expense)
+    /// <summary>
+    /// The command's CanExecute ignores the parameter and checks only admin status.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
+    private void EditExpense(ExpenseDto? expense)
     {
         if (expense == null) return;
         EditingExpenseId = expense.Id;
-        OnPropertyChanged(nameof(IsEditing));
-        OnPropertyChanged(nameof(IsNotEditing));
         SelectedCategory = expense.Category;
         ExpenseCurrency = expense.Currency;
         // عند الحفظ UpdateExpenseCommand يحوّل للدينار حسب العملة — الحقل يعرض المبلغ الأصلي
@@ -432,17 +424,13 @@
         ExpenseNotes = expense.Notes ?? string.Empty;
     }
 
-    private CommunityToolkit.Mvvm.Input.RelayCommand? _cancelEditCommand;
-    public CommunityToolkit.Mvvm.Input.IRelayCommand CancelEditCommand => _cancelEditCommand ??= new CommunityToolkit.Mvvm.Input.RelayCommand(CancelEdit);
-
     /// <summary>
     /// Also called after a successful update, so both paths return the form to its defaults.
     /// </summary>
+    [RelayCommand]
     private void CancelEdit()
     {
         EditingExpenseId = null;
-        OnPropertyChanged(nameof(IsEditing));
-        OnPropertyChanged(nameof(IsNotEditing));
         SelectedCategory = "نثريات";
         ExpenseAmount = 0m;
         ExpenseCurrency = "IQD";
